The rerun command always reruns the post-update scripts of every version mapping that has them, all in one transaction. There is no way to rerun the scripts for just one version, even though the optional third argument is there and unused by rerun. Users should be able to name a version and rerun only that one. If the version has nothing to rerun, they should get a clear error.

Today the rerun case calls CompareVersions and opens one connection with an infinite timeout. It then walks every VersionMapping. For each mapping whose version folder holds PostScriptingDefinition.xml it calls ExecuteRerun and prints a line, and it commits once at the end. The third command-line argument reaches Run as argument, but only the snapshot case reads it. So someone who needs to redo the post-scripting of a single version has to rerun everything. That repeats work on the other versions and widens what a failure can roll back.

The natural fit is to let rerun reuse that same optional argument as a version filter. It is matched against m.ToVersion, which is the value the compare command already prints as the version column. Users can therefore copy a version straight from compare's output. I compare Convert.ToString(m.ToVersion) with the argument using an ordinal, case-insensitive comparison. Convert.ToString handles a null ToVersion without throwing, and it produces the same text as the composite format used by compare. Without an argument the condition is always true, so plain rerun behaves exactly as before.

A separate command, or a flag parsed from args in Main, would also work. But Main already forwards args[2] generically, and snapshot already takes its argument that way. A filter on the existing loop keeps the shared connection, the single transaction and the ref tran handling untouched.

The edge case is a version that matches nothing, or that matches a mapping without a post-scripting definition. Silently committing an empty transaction and returning 0 would hide a typo. So I count the mappings actually rerun. If an argument was given and the count is zero, I write an error to standard error and return 2, the code the program already uses for wrong arguments. That return happens inside the using block before Commit. The transaction is disposed uncommitted, which is harmless because nothing ran on it. The connection is still opened before we know there is no match; I accept that to keep the loop in one place.

Two comments become false and need mending: the header comment says the third argument is used only by snapshot, and the rerun comment says every qualifying mapping is rerun. The Usage text should also show rerun [VERSION]. Main itself needs no change.

For example, take mappings to 5.2 and 5.3, both with PostScriptingDefinition.xml. Today "rerun 5.3" reruns both and prints two lines. With the new lines it reruns only 5.3, prints one line and returns 0. "rerun 9.9" today also reruns both; now it prints "Ingen efteruppdatering finns för version 9.9." to standard error and returns 2. A plain "rerun" still reruns both and returns 0. A test should pin down these three cases, plus case-insensitive matching of the version text.

@@ -1,6 +1,7 @@
 /*
  * Runs one command of the script engine plug-in from the command line: the first argument names an
- * XML settings file, the second the command, and an optional third is used only by snapshot. Main
+ * XML settings file, the second the command, and an optional third names the file for snapshot or
+ * limits rerun to one version. Main
  * deserializes the settings, builds the plug-in with this class as host, links the settings back
  * to it and initializes it. It then forwards info, warning and error events to the console and
  * loads the script base before Run dispatches the command. The exit code is 0 on success, 1 for a
@@ -24,7 +25,7 @@
     /// </summary>
     public class Program : IPluginHost
     {
-        private const string Usage = "Användning: Example.exe SETTINGS.xml compare|check|execute|checksum|snapshot FIL|rerun|settings|locate";
+        private const string Usage = "Användning: Example.exe SETTINGS.xml compare|check|execute|checksum|snapshot FIL|rerun [VERSION]|settings|locate";
 
         public static int Main(string[] args)
         {
@@ -132,17 +133,27 @@
                     // uncommitted and the transaction is rolled back. The transaction is passed by
                     // reference, so ExecuteRerun may replace it, and the commit acts on whichever
                     // one it left. Only mappings with a version folder holding
-                    // PostScriptingDefinition.xml are rerun.
+                    // PostScriptingDefinition.xml are rerun. With a version argument only mappings
+                    // whose ToVersion matches it, ignoring case, are rerun; if none is, nothing is
+                    // committed and the exit code is 2.
                     using (var conn = new SqlConnection(main.Settings.GetConnectionStringInfiniteTimout()))
                     {
                         conn.Open();
                         SqlTransaction tran = conn.BeginTransaction();
+                        int reruns = 0;
                         foreach (VersionMapping m in main.VersionMappings)
-                            if (m.HasVersionDir && File.Exists(Path.Combine(m.VersionDir.Dir.FullName, "PostScriptingDefinition.xml")))
+                            if (m.HasVersionDir && File.Exists(Path.Combine(m.VersionDir.Dir.FullName, "PostScriptingDefinition.xml"))
+                                && (argument == null || string.Equals(Convert.ToString(m.ToVersion), argument, StringComparison.OrdinalIgnoreCase)))
                             {
                                 main.ExecuteRerun(conn, ref tran, m);
                                 Console.WriteLine("Efteruppdatering körd för {0}.", m.VersionDir);
+                                reruns++;
                             }
+                        if (argument != null && reruns == 0)
+                        {
+                            Console.Error.WriteLine("Ingen efteruppdatering finns för version {0}.", argument);
+                            return 2;
+                        }
                         tran.Commit();
                     }
                     return 0;
